Raising a holy item takes one full click per level. Keeping the enhance button down does nothing until it is released, and then asks for a single level, so climbing many levels is tedious tapping. Holding the button for about half a second should start enhancing and go on level by level, each step waiting for the server's answer. It should stop on release, at the level cap, when the cost is not covered, when another item or hero is shown, or when the tab closes. A short click must still ask for exactly one level, and the request format must stay unchanged.

The tab has one way to ask for a level. Awake wires only the onClick of m_strengthButton to OnClickStrength, and that handler writes a packet whose last field is WriteShort(1). One click is one request for one level, and nothing reacts to the button being down. A player with a stock of materials has to press and release for every step.

The cause is simply that the press itself is never observed. A click arrives only when the finger lifts, so a long press is indistinguishable from a tap. What I need is a second path into the same request, driven by time while the button is down and paced by the server's answers.

The trailing short in the packet suggests another route: send a larger number and let the server raise several levels at once. I decide against it. The documentation of the packet states the value as 1, and I would have to assume how the server treats more than that and how a combined cost is worked out. Repeating the one-level request keeps the format exactly as it is and lets each step be judged against the item's current state.

Pacing matters more than the timer. A plain repeat every few tenths of a second could send a second request before the first is answered, and would then judge the cost from stale figures. So I keep a flag, m_bWaitResult, that is set when Send succeeds and cleared when an answer reaches SetStrengthSuccess. While it is set, Update sends nothing. The answer also moves m_fNextTime forward by HOLD_INTERVAL, which leaves a moment for the new level to be seen.

The handler now splits in two. SendStrength keeps the existing body, and OnClickStrength becomes a thin entry that checks CGameWorld.CanClick and calls it. Update makes its own CanClick check before the same call. I keep that check out of SendStrength so it is read once per attempt; if the property happens to throttle reads, two in one frame could cancel each other. Whether it does still has to be checked, but a single read is safe either way.

Take a press at time 0 that is released at 3.8 seconds, with each answer arriving 0.2 seconds after its request. Today nothing happens until the release, and then one request goes out: an item at level 3 ends at 4. With the hold, the first request goes at 0.5 and its answer at 0.7 sets m_fNextTime to 1.0. The following requests go at 1.0, 1.5, 2.0, 2.5, 3.0 and 3.5. That makes seven requests, and if each one succeeds the item ends at level 10.

A tap of 0.2 seconds gives the same result as before. The press sets m_fNextTime to 0.5, the release clears m_bPressed before Update ever acts, and m_bHolding is still false when the click arrives. OnClickStrength then passes its CanClick check and sends one request with the value 1.

The release after a hold is the easiest thing to get wrong. NGUI normally reports the release first and the click right after it, so a long hold would finish with one unwanted extra level. That is why StopHold leaves m_bHolding alone: the click that follows finds it set, clears it and returns. If the finger slides off and no click comes, the next press resets it. A press that lasts past the delay therefore spends its first level before the finger lifts, which is a deliberate difference from today.

The hold also has to end by itself. When SendStrength returns without having sent anything, m_bWaitResult is still false, and Update calls StopHold. The checks inside that method report a reached cap or a missing cost, so the player gets that message once, as from a click, instead of once per frame. The finger may stay down, but nothing more is asked until a new press.

A busy window is different from a refusal. If CanClick is false, Update just returns and tries again in the next frame, because the wait that BeginWait starts may end slightly after the answer is handled. Treating that as a stop would probably make holds die after one level for no reason the player could see.

Changing what the tab shows must not redirect spending. IcMakePanelManage calls SetInfo with the selected role and item, and I cannot assume it does so only on a new selection. SetInfo therefore compares role and m_oId with the current ones and stops the hold only if they differ or if there is no item. A refresh of the same item lets the hold go on, while a new selection ends it. OnDisable covers the tab being closed while the finger is down.

An answer may never come, for instance when the server refuses in some other way. Then m_bWaitResult stays set and the hold sends nothing more, which is the cautious outcome. OnPressStrength clears the flag on each press, so a lost answer cannot block the next hold. Conversely, a late answer to an earlier click that lands during a fresh press finds the flag cleared and does not shorten the half-second delay. Releasing with a request out does not cancel that request, so its level still arrives.

I do not look at iAddLvl for the hold. Any answer that gets as far as replacing m_selCobj counts as permission for the next step, so a failed attempt reported through the same method would be followed by another try, just as an impatient player would click again. I use Time.realtimeSinceStartup for both delays so that a changed time scale does not alter how the button feels.

Tests should pin down a few things: a tap sends exactly one request; a hold sends none before 0.5 seconds and never two without an answer between them; the click after a hold sends none; and a new item, a new role or a disabled tab ends the hold, while SetInfo with the same pair does not. A refusal should give one message per press. The written packet should stay identical in every case, with 1 as its final value.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The holy item (sheng wu) tab of the forge window: the chosen holy item of the chosen hero (slot,
 /// name, enhancement level of the cap), what the next level costs (gold or a material, with what
-/// the role has) and a button that enhances it by one level. The request is the enhancement request
-/// of IcNewStrengthUI; the server's answer shows the success (SetStrengthSuccess).
+/// the role has) and a button that enhances it by one level; holding the button goes on level by
+/// level until it is released or a level cannot be asked for. The request is the enhancement request
+/// of IcNewStrengthUI; the server's answer shows the success (SetStrengthSuccess) and lets a hold
+/// ask for the next level.
 /// </summary>
 public class IcShengWuUI : MonoBehaviour
 {
@@ -28,11 +30,26 @@
     private IcRole m_selRole;
     private CIsObject m_selCobj;
 
+    // How long the button must be down before the enhancement starts to repeat, and the pause
+    // between an answer and the next request, both in seconds of real time.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.3f;
+
+    // The button is down and may still ask for levels.
+    private bool m_bPressed;
+    // The last press became a hold; the click that ends it asks for nothing.
+    private bool m_bHolding;
+    // A request was sent and its answer has not come yet.
+    private bool m_bWaitResult;
+    // The earliest real time of the next request of a hold.
+    private float m_fNextTime;
+
     private void Awake()
     {
         if (m_strengthButton != null)
         {
             UIEventListener.Get(m_strengthButton).onClick = OnClickStrength;
+            UIEventListener.Get(m_strengthButton).onPress = OnPressStrength;
         }
     }
 
@@ -41,6 +58,11 @@
     /// </summary>
     public void SetInfo(IcRole role, CIsObject cobj)
     {
+        // A hold belongs to the item it began on; showing the same item again does not end it.
+        if (cobj == null || m_selCobj == null || cobj.m_oId != m_selCobj.m_oId || role != m_selRole)
+        {
+            StopHold();
+        }
         m_selRole = role;
         m_selCobj = cobj;
         if (m_effect != null)
@@ -122,12 +144,77 @@
     }
 
     /// <summary>
+    /// A click asks for one level; the click that comes with the end of a hold asks for none.
+    /// </summary>
+    private void OnClickStrength(GameObject go)
+    {
+        if (m_bHolding)
+        {
+            m_bHolding = false;
+            return;
+        }
+        if (!CGameWorld.CanClick)
+        {
+            return;
+        }
+        SendStrength();
+    }
+
+    /// <summary>
+    /// The button went down (state) or up. The release comes before its click, so m_bHolding is
+    /// left for OnClickStrength and only a new press resets it.
+    /// </summary>
+    private void OnPressStrength(GameObject go, bool state)
+    {
+        StopHold();
+        if (state)
+        {
+            m_bPressed = true;
+            m_bHolding = false;
+            m_fNextTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_bPressed || m_bWaitResult || Time.realtimeSinceStartup < m_fNextTime)
+        {
+            return;
+        }
+        if (!CGameWorld.CanClick)
+        {
+            // Busy for now: the hold tries again in the next frame.
+            return;
+        }
+        m_bHolding = true;
+        SendStrength();
+        if (!m_bWaitResult)
+        {
+            // Nothing was sent and the reason was shown; showing it every frame would be noise.
+            StopHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        m_bPressed = false;
+        m_bWaitResult = false;
+    }
+
+    /// <summary>
+    /// Asks for one level of the shown item, or tells that the cap is reached or what is missing;
+    /// m_bWaitResult is set when the request was sent.
     /// Packet: short enumMSG_ID.ID_MCG_NOTIFY_ITEMMSG, sbyte PlayerMsg_ItemEnhance, int object id,
     /// int hero data id, short levels (1), as IcNewStrengthUI sends it.
     /// </summary>
-    private void OnClickStrength(GameObject go)
-    {
-        if (!CGameWorld.CanClick || m_selCobj == null || m_selCobj.QueryData() == null)
+    private void SendStrength()
+    {
+        if (m_selCobj == null || m_selCobj.QueryData() == null)
         {
             return;
         }
@@ -165,9 +252,13 @@
         pPacket.WriteInt((int)m_selCobj.m_oId);
         pPacket.WriteInt(m_selRole ? m_selRole.m_iDataId : 0);
         pPacket.WriteShort(1);
-        if (pNet.Send(pPacket) && IcCommonUIManager.Instance.MakePanelManage != null)
-        {
-            IcCommonUIManager.Instance.MakePanelManage.BeginWait();
+        if (pNet.Send(pPacket))
+        {
+            m_bWaitResult = true;
+            if (IcCommonUIManager.Instance.MakePanelManage != null)
+            {
+                IcCommonUIManager.Instance.MakePanelManage.BeginWait();
+            }
         }
     }
 
@@ -182,6 +273,12 @@
             return;
         }
         m_selCobj = pObject;
+        if (m_bWaitResult)
+        {
+            // The answer is here: a hold may ask for the next level after a short pause.
+            m_bWaitResult = false;
+            m_fNextTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        }
         ShowItem();
         if (m_effect != null)
         {
